Achievement popups get lost when the scene changes. Each popup is tied to the panel that exists when its achievement completes, and it may wait several seconds for its turn. If the player leaves the level in that time, for example to the map, the old panel is gone. The popup never appears and Unity reports an error on the destroyed object. The same happens if the scene changes while a popup is sliding. Popups that have not been fully shown should be kept and shown in order on the next scene's achievement panel. The achievement itself already counts as completed.

Today `CheckAchievment` marks an achievement complete, saves the profile and calls `ShowPanel(a, achievmentPanel)`. `ShowPanel` works out how long until the previous popup's slot ends. It starts a `MovePanel` coroutine with that delay and the current panel, then moves `lastStartTime` forward. Each popup is therefore its own coroutine, and each holds a reference to one particular `RectTransform`, chosen when the achievement completed.

That reference is the weak point. The component hooks `sceneLoaded` and looks the panel up again by name after each load, so it probably outlives scene changes. The popup coroutines it has started keep running across those changes too. Take a popup whose predecessor started at 10, with `showTime` 3. An achievement at 11 gets a 2 s wait and holds panel P1. Suppose the level ends and the map loads at 12. P1 is destroyed with the level, and the map's panel P2 is assigned to `achievmentPanel`. At 13 the coroutine wakes and calls `panel.GetChild(0)` on the destroyed P1. Unity throws a MissingReferenceException, the coroutine dies and the player never sees the popup. The achievement is still marked complete and saved, so the popup is gone for good. A scene change during the slide fails the same way at the next `anchoredPosition` assignment.

What I want is for popups to belong to the component, not to a panel. I'll keep a `Queue<Achievment>` and a single `RunPopups` coroutine that shows them one at a time. When a popup's slot begins, that coroutine reads `achievmentPanel` as it stands then, not as it stood when the achievement completed. `ShowPanel` only enqueues and calls `ResumePopups`. That helper starts the routine when none is running, the queue is not empty and a panel exists. `OnLevelFinishedLoading` calls `ResumePopups` right after it assigns a new panel, in both the level/bonus branch and the map branch. A popup that had to wait for a panel then starts as soon as the next scene provides one.

I considered keeping one coroutine per popup and just checking `panel == null` inside `MovePanel`. That stops the exception but still drops the popup. It also leaves several independent coroutines racing over whichever panel exists. One queue-driven loop solves ordering and panel handover together. The existing slot arithmetic keeps working because it moves into the loop unchanged. The wait is still `lastStartTime + showTime - Time.unscaledTime`, and `lastStartTime` is now set when a popup actually starts, not when it is queued. The spacing is the same, and the comment in `OnEnable` still holds. An achievement 1 s after enable waits 3 + 3 - 1 = 5 s before `RunPopups` shows it.

Inside the loop, the routine waits and then checks `achievmentPanel == null`. Unity's overloaded null check makes that true for a destroyed panel as well as an unset one. In that case it breaks out and clears `popupRoutine`, and the popup stays at the head of the queue. If a panel is there, the routine takes a local copy and runs `MovePanel` on the head item, using `Peek` rather than `Dequeue`. It removes the item only if that local panel is still alive afterwards. An interrupted popup is then shown again from the start on the next panel, not lost halfway. Sometimes the panel dies mid-slide while the new scene's panel is already assigned, because the `sceneLoaded` callback ran while the routine was still inside `MovePanel`. In that case the loop simply continues and picks up the new panel. `ResumePopups` would have done nothing there, because the routine was still running.

`MovePanel` loses its wait parameter and gets `panel == null` checks after each yield, so it returns quietly instead of writing to a destroyed transform. The checks sit after the yields, not at the top of the loop. The final `anchoredPosition = maxVector` and `minVector` assignments run in the same frame as the last check inside their loops, so they need no check of their own. The first statements run in the same frame that `RunPopups` checked the panel, so they are safe. I yield the inner enumerator directly instead of through `StartCoroutine`. That way, stopping the outer routine also stops the slide.

`OnDisable` has to stop the routine and clear `popupRoutine`. If the game object is deactivated, Unity kills its coroutines, and a stale non-null handle would then keep `ResumePopups` from ever starting again. The queue itself is a field initialised once, so items survive a disable and enable and show on the next panel.

`CheckAchievment` changes only in its call, `ShowPanel(a)`. Its early return while `achievmentPanel` is null stays as it is. Whether an achievement completes at all without a panel is a separate question from this one. Callers see no change in signatures. `AddProgress`, `CheckAchievment`, `SaveResults` and the static `Achievments` list behave as before. A test that sets `Achievments` and calls `CheckAchievment` still gets a completed achievement and one popup.

A test should pin down the handover. Complete an achievement while a previous popup holds the slot, destroy the panel and assign a new one through a scene load, then advance unscaled time. The popup should appear on the new panel with no exception, and the queue should end up empty. A second case should destroy the panel with no replacement. The item should stay queued, and the routine handle should be cleared, so the next scene load with a panel starts it again.

@@ -52,6 +52,10 @@
         float showTime = 3;
         float lastStartTime = 0f;
         public List<string> award_medal_image;
+        // Popups waiting for their slot. They stay here while no panel is available and are
+        // shown on the next panel found after a scene load.
+        Queue<Achievment> popupQueue = new Queue<Achievment>();
+        Coroutine popupRoutine;
 
         void OnEnable()
         {
@@ -106,6 +110,11 @@
         void OnDisable()
         {
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+            if (popupRoutine != null)
+            {
+                StopCoroutine(popupRoutine);
+                popupRoutine = null;
+            }
         }
 
 
@@ -130,6 +139,7 @@
                 GameObject GO = GameObject.Find("AchievmentPanel");
                 if (!GO) return;
                 achievmentPanel = GO.GetComponent<RectTransform>();
+                ResumePopups();
             }
             if (scene.name.Contains("Map"))//map
             {
@@ -137,6 +147,7 @@
                 GameObject GO = GameObject.Find("AchievmentPanel");
                 if (!GO) return;
                 achievmentPanel = GO.GetComponent<RectTransform>();
+                ResumePopups();
             }
         }
 
@@ -197,31 +208,58 @@
                         ProfileManager.SetProperty(_name, ProfileManager.GetProperty(_name) + level_awards[_name]);
                         ProfileManager.SaveProfile();
                         level_awards[_name] = 0;
-                        ShowPanel(a, achievmentPanel);
+                        ShowPanel(a);
                     }
                 }
             }
         }
 
-        void ShowPanel(Achievment achiev, RectTransform panel)
-        {
-            // curTime is how long until the previous popup's slot ends. If the last one started at
-            // 10 with showTime 3, a call at 11 waits 2 s and records 13 as the new start. A call
-            // at 20 gives a negative value, starts at once and records 20.
-            float curTime = lastStartTime + showTime - Time.unscaledTime;
-            StartCoroutine(MovePanel(achiev, curTime, panel));
-            lastStartTime = Time.unscaledTime + Mathf.Max(curTime, 0f);
+        void ShowPanel(Achievment achiev)
+        {
+            // Popups wait in the queue and one routine shows them in turn on whatever panel is
+            // current when their slot comes.
+            popupQueue.Enqueue(achiev);
+            ResumePopups();
+        }
+
+        void ResumePopups()
+        {
+            if (popupRoutine == null && popupQueue.Count > 0 && achievmentPanel != null)
+                popupRoutine = StartCoroutine(RunPopups());
+        }
+
+        IEnumerator RunPopups()
+        {
+            while (popupQueue.Count > 0)
+            {
+                // The wait is how long until the previous popup's slot ends. If the last one
+                // started at 10 with showTime 3, a popup at 11 waits 2 s and starts at 13. One at
+                // 20 gives a negative value and starts at once.
+                float waitTime = lastStartTime + showTime - Time.unscaledTime;
+                if (waitTime > 0f)
+                    yield return new WaitForSecondsRealtime(waitTime);
+                // The panel may have gone with a scene change; the popup then stays queued until
+                // the next panel is found after a scene load.
+                if (achievmentPanel == null)
+                    break;
+                lastStartTime = Time.unscaledTime;
+                RectTransform panel = achievmentPanel;
+                yield return MovePanel(popupQueue.Peek(), panel);
+                // A popup cut short by a destroyed panel is shown again on the next one.
+                if (panel != null)
+                    popupQueue.Dequeue();
+            }
+            popupRoutine = null;
         }
 
         /// <summary>
         /// Splits showTime into thirds: slide up by the panel's height, hold, then slide back. It
         /// uses unscaled time, so it still runs while the game is frozen. Child 0 takes the icon
-        /// and child 2 the name.
+        /// and child 2 the name. It stops early if the panel is destroyed, for example by a scene
+        /// change.
         /// </summary>
-        IEnumerator MovePanel(Achievment achiev, float waitTime, RectTransform panel)
-        {
-            if (waitTime > 0f)
-                yield return new WaitForSecondsRealtime(waitTime);
+        IEnumerator MovePanel(Achievment achiev, RectTransform panel)
+        {
             float timePart = showTime / 3f;
             panel.GetChild(0).GetComponent<Image>().sprite = achiev.Image;
             panel.GetChild(2).GetComponent<Text>().text = achiev.Name;
@@ -232,16 +270,22 @@
             {
                 panel.anchoredPosition = Vector2.Lerp(minVector, maxVector, t / timePart);
                 yield return null;
+                if (panel == null)
+                    yield break;
                 t += Time.unscaledDeltaTime;
             }
             panel.anchoredPosition = maxVector;
             yield return new WaitForSecondsRealtime(timePart);
+            if (panel == null)
+                yield break;
 
             t = Time.fixedUnscaledDeltaTime;
             while (t < timePart)
             {
                 panel.anchoredPosition = Vector2.Lerp(maxVector, minVector, t / timePart);
                 yield return null;
+                if (panel == null)
+                    yield break;
                 t += Time.unscaledDeltaTime;
             }
             panel.anchoredPosition = minVector;
